When the startup check passes, the game loads its first scene with nothing to show how far loading has got. The loading screen sits unchanged until the new scene appears, which on slower devices looks like a hang. Designers should be able to attach an optional percentage text and an optional progress bar, with a configurable text format, that fill up while the scene loads. If play is blocked instead, these widgets should be hidden along with the loading screen. Leaving them unassigned must behave exactly as today, and the account and device checks must not change.

Today, once `Process` decides `GamePass` is still true, it starts `Application.LoadLevelAsync(1)` and sits in a loop that only checks `LoadLevel.isDone` and yields a frame at a time. The `AsyncOperation` reports a `progress` value every frame, but nothing reads it. The only loading feedback the component has is `LoadDisplay`, a plain `GameObject` that is already active. So from the player's side, the network probe, the server round trips and the scene load all look the same: a static screen.

The need is simple. Designers want something that moves while the scene streams in. The component already pulls in `UnityEngine.UI` for `Text`, so I can expose an optional `Text` for a percentage and an optional `Slider` for a bar without any new import. I also want a public format string, so that the text can read "Loading 40%" or just "40%" without touching code. It defaults to "{0}%".

Both widgets must be optional. Existing scenes that use this component have no references for them, and those must keep working, so every write goes through a helper that checks each reference for null. With neither widget assigned, the loop does the same thing as before: it polls `isDone` and yields a frame. The only addition is a cheap call that does nothing.

Unity's async load reports `progress` in a way worth handling. Loading itself runs from 0 up to 0.9, and the last tenth is scene activation, which happens in the same step that sets `isDone`. If I showed the raw value, the bar would stall at 90% and then the scene would simply switch. I therefore scale the value by dividing by 0.9 and clamping to the 0–1 range with `Mathf.Clamp01`. For example, a raw `progress` of 0.45 now shows as 0.5, with the text at "50%" and the bar half full. A raw 0.9 shows as 1.0, "100%" and a full bar. Under the present lines, both of these produce no visible change at all. For the bar I set `normalizedValue` rather than `value`, so a slider with a custom min/max range, say 0 to 100, still fills correctly. The percentage is `Mathf.RoundToInt(shown * 100f)` passed into `string.Format` with the configured format.

I call the helper with 0 just before the loop. That way the widgets start from an empty state rather than whatever placeholder text a designer typed into the scene. I deliberately do not call it after the loop. By the time `isDone` is true, the new scene is active, and this object has probably been unloaded with the old scene, so a final update would not run reliably and would not matter anyway.

I considered driving the progress across the whole startup, so that the network probe and server checks would also advance the bar. But those steps have no measurable progress. They wait on `isWait` or on the probe coroutine for an unknown time, and any fraction I gave them would be invented. Weaving updates through that flow would also clutter the account and device check logic, which I want to leave exactly as it is. Progress therefore covers the scene load only, where a real number exists.

The blocked path needs a small companion. When `GamePass` is false, `Process` turns off `LoadDisplay` and shows either `CheaterDisplay` or `DisplayState`. If the progress widgets are children of `LoadDisplay`, they disappear with it. A designer might instead place them elsewhere in the canvas, and then a "0%" or an empty bar would linger next to the lock message. So, right after `LoadDisplay.SetActive(false)`, I hide both widgets through a second null-safe helper. Nothing else on that path changes. The flags are re-read, and the choice between `CheaterDisplay` and `DispalyStateText` happens as before.

The header comment and the comment over the load loop both describe what happens during loading. I extend them to mention the progress reporting, so they stay accurate. The new fields get summaries in the same style as the existing ones, and the two widget fields state that they may be left unset. `PassKey` and `PassHint` are untouched, so the code elsewhere that decodes `StartCheck.PassKey` and compares it with `StartCheck.PassHint` sees the same values as today.

A test, or a quick play-mode check, should pin down several things. First, with no widgets assigned the scene still loads, with no null reference errors. Second, with a slider whose range is 0 to 100, a raw progress of 0.45 puts the value at 50. Third, with the default format, a raw 0.9 gives the text "100%", and values above 0.9 never produce more than 100. Finally, when play is blocked, both widgets end up inactive even when they are not children of `LoadDisplay`.

One more edge case is a format string without "{0}". `string.Format` then just returns the fixed text, which is harmless. A malformed format, such as an unbalanced brace, would throw, but that is a designer error in an inspector field, and it should surface loudly rather than be hidden.

@@ -4,6 +4,8 @@
  * the whole flow and calls Server_CheckPass, which stores lock states in PlayerPrefs and sets
  * GamePass and the message text that Process reads afterwards. The "Cheat" and "ServerLock" flags
  * persist in PlayerPrefs between runs, so a lock found once still blocks play when offline.
+ * While scene index 1 loads, the optional LoadProgressText and LoadProgressBar show how far the
+ * load has got; both are hidden again if play is blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,20 @@
 
     public GameObject CheaterDisplay;
     public GameObject LoadDisplay;
+
+    /// <summary>
+    /// Optional text that shows the scene loading percentage while index 1 loads; may be left
+    /// unset.
+    /// </summary>
+    public Text LoadProgressText;
+    /// <summary>
+    /// Optional slider that fills across its own range while index 1 loads; may be left unset.
+    /// </summary>
+    public Slider LoadProgressBar;
+    /// <summary>
+    /// Format for LoadProgressText; {0} is replaced by the whole loading percentage.
+    /// </summary>
+    public string LoadProgressFormat = "{0}%";
 
 
     /// <summary>
@@ -137,10 +153,13 @@
 
         if (GamePass)
         {
-            // Loads build scene index 1 and yields each frame until loading completes.
+            // Loads build scene index 1 and yields each frame until loading completes, reporting
+            // the load progress to the optional progress widgets on every frame.
             AsyncOperation LoadLevel = Application.LoadLevelAsync(1);
+            ShowLoadProgress(0f);
             while (LoadLevel.isDone == false)
             {
+                ShowLoadProgress(LoadLevel.progress);
                 yield return 0;
             }
         }
@@ -150,6 +169,7 @@
             isServerLock = PlayerPrefs.GetInt("ServerLock", 0) == 1;
 
             LoadDisplay.SetActive(false);
+            HideLoadProgress();
             // The cheater screen needs both flags, for example after state L13. Any other block
             // shows DispalyStateText, which keeps its earlier value if the state set no message.
             if (isServerLock && isLocalCheat) //切換
@@ -161,6 +181,39 @@
                 DisplayState.gameObject.SetActive(true);
                 DisplayState.text = DispalyStateText;
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Pushes a load fraction to the optional progress widgets. Unity reports loading up to 0.9
+    /// before activation, so the value is scaled so that 0.9 already shows as full.
+    /// </summary>
+    void ShowLoadProgress(float progress)
+    {
+        float shown = Mathf.Clamp01(progress / 0.9f);
+        if (LoadProgressBar != null)
+        {
+            LoadProgressBar.normalizedValue = shown;
+        }
+        if (LoadProgressText != null)
+        {
+            LoadProgressText.text = string.Format(LoadProgressFormat, Mathf.RoundToInt(shown * 100f));
+        }
+    }
+
+    /// <summary>
+    /// Hides the optional progress widgets, which may sit outside LoadDisplay.
+    /// </summary>
+    void HideLoadProgress()
+    {
+        if (LoadProgressBar != null)
+        {
+            LoadProgressBar.gameObject.SetActive(false);
+        }
+        if (LoadProgressText != null)
+        {
+            LoadProgressText.gameObject.SetActive(false);
         }
     }
 
